Starting and finishing an installation run carries more ceremony than it needs. After building a fresh worker, the start method still checks whether that worker is busy, although its own comment admits it never is. Building the worker reaches into the shared field step by step. The completion handler spreads a three-way outcome over a long if/else chain, and cancelling re-checks a setting that is always on. I want the same behaviour expressed more plainly, so the status transitions can be read at a glance and future changes to them are less error-prone.

The start method works like this today. It returns early if a worker is already busy, clears the status to Undefined, and then calls CreateBackgroundworker. That method assigns a new BackgroundWorker to the bw field and sets its properties and handlers one statement at a time. The start method then checks `!bw.IsBusy` before setting InProgress and calling RunWorkerAsync. The comment right above that check says the branch is always taken. The check is dead weight, and a reader has to stop and convince themselves the else path cannot happen.

The cause is the way creation and assignment are coupled. CreateBackgroundworker mutates the field directly, so the caller cannot read the result of the call as a value. I will make CreateBackgroundworker return a fully configured worker, built with an object initializer for the two flags and with method group subscriptions for the three handlers. The start method then does `bw = CreateBackgroundworker();`, sets InProgress and starts the worker, with no condition. This also means the field only ever holds a worker whose handlers are all attached, which is a tidier invariant than a half-configured object sitting in the field while it is being set up.

I considered a smaller fix: keep CreateBackgroundworker as it is and only drop the `if (!bw.IsBusy)`. That removes the redundancy, but it leaves the method's only purpose hidden behind a side effect. Returning the worker costs nothing, because nothing outside the class calls this private method. The public surface stays the same. StartUpdatesInstallation, CancelUpdatesInstallation, CurrentStatus and Dispose keep their signatures. PatchUpdater creates the object, starts it, reads CurrentStatus and cancels only while the status is InProgress, and all of that behaves as before.

The completion handler maps RunWorkerCompletedEventArgs to one of three statuses through an if / else if / else chain, and the chain also has a stray blank line before its last branch. I will collapse it into one conditional expression assigned to `status`. The order stays the same: Cancelled first, then Error when `e.Error != null`, then Completed. The existing comment about that order and about DoWork exceptions arriving as e.Error remains true, so I keep it. Two examples. If the user cancels and DoWork honours CancellationPending, `e.Cancelled` is true and the status is Cancelled before and after. If PatchInstaller.InstallUpdates throws, the worker reports `e.Cancelled` as false and `e.Error` as the exception, which gives Error in both versions. A normal run gives Completed in both.

CancelUpdatesInstallation guards with `bw != null && bw.WorkerSupportsCancellation`. Every worker this class ever assigns comes from CreateBackgroundworker, which sets WorkerSupportsCancellation to true, so the second half of the condition is always true once bw is non-null. I will reduce the guard to the null check and add a line to the comment saying why that is enough. The note that CancelAsync only sets CancellationPending still holds and stays.

There are a few edge cases to think through. If configuring the worker threw, the old code would already have overwritten bw before the failure. The new code leaves the previous worker in place and reaches the catch block, which sets Error and logs as before. That is at least as sound, and constructing a BackgroundWorker practically never throws anyway. The early return for a busy worker at the top of the start method is untouched, so a second start during a run still leaves the run alone. Undefined is still set before the try, and InProgress is still set immediately before RunWorkerAsync, so the doc comment on the method stays accurate.

Nothing else in the class needs to follow. bw_DoWork and bw_ProgressChanged are subscribed under the same names, and Dispose still disposes whatever worker bw holds. Old workers from earlier runs are still simply replaced, as the field's comment says.

A test should pin down the status sequence. A fresh object reports Undefined. A started run reports InProgress and then Completed. A DoWork that throws ends in Error. A cancelled run whose installer observes CancellationPending ends in Cancelled. Calling cancel before any start must not throw. Starting twice while busy must not replace the running worker.

@@ -54,13 +54,11 @@
             status = PatchUpdater.Status.Undefined;
             try
             {
-                CreateBackgroundworker();
-                // A newly built worker is never busy, so this branch always starts it.
-                if (!bw.IsBusy)
-                {
-                    status = PatchUpdater.Status.InProgress;
-                    bw.RunWorkerAsync();
-                }
+                // Assigned only once fully configured, then started straight away: a freshly
+                // built worker is never busy, so there is nothing to check before starting it.
+                bw = CreateBackgroundworker();
+                status = PatchUpdater.Status.InProgress;
+                bw.RunWorkerAsync();
             }
             catch (Exception e)
             {
@@ -69,14 +67,17 @@
             }
         }
 
-        private void CreateBackgroundworker()
+        private BackgroundWorker CreateBackgroundworker()
         {
-            bw = new BackgroundWorker();
-            bw.WorkerReportsProgress = true;
-            bw.WorkerSupportsCancellation = true;
-            bw.DoWork += new DoWorkEventHandler(bw_DoWork);
-            bw.ProgressChanged += new ProgressChangedEventHandler(bw_ProgressChanged);
-            bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
+            BackgroundWorker worker = new BackgroundWorker
+            {
+                WorkerReportsProgress = true,
+                WorkerSupportsCancellation = true
+            };
+            worker.DoWork += bw_DoWork;
+            worker.ProgressChanged += bw_ProgressChanged;
+            worker.RunWorkerCompleted += bw_RunWorkerCompleted;
+            return worker;
         }
 
         private void bw_DoWork(object sender, DoWorkEventArgs e)
@@ -107,26 +108,17 @@
         {
             // Cancellation is checked before the error. An exception thrown inside DoWork arrives
             // here as e.Error instead of being raised, and becomes Error.
-            if (e.Cancelled)
-            {
-                status = PatchUpdater.Status.Cancelled;
-            }
-            else if (e.Error != null)
-            {
-                status = PatchUpdater.Status.Error;
-            }
-                
-            else
-            {
-                status = PatchUpdater.Status.Completed;
-            }
+            status = e.Cancelled ? PatchUpdater.Status.Cancelled
+                   : e.Error != null ? PatchUpdater.Status.Error
+                   : PatchUpdater.Status.Completed;
         }
 
         public void CancelUpdatesInstallation()
         {
             // CancelAsync only sets CancellationPending; the run ends early only if the DoWork
-            // code checks that flag.
-            if (bw != null && bw.WorkerSupportsCancellation)
+            // code checks that flag. Every worker built here supports cancellation, so only a
+            // missing worker needs guarding against.
+            if (bw != null)
             {
                 bw.CancelAsync();
             }
